Inserting a workflow page ignores the caller's choice of whether to select it, so both choices give the same result. Asking for selection should bring the new page to the front. Declining should leave the user on the page they were viewing.

InsertWorkflowTabPage takes a bSelect argument, but nothing in the method acts on it. The body copies the pages out, clears the collection, and puts the new page at index 0 with the old ones behind it. Whichever tab is current afterwards is a side effect of that rebuild inside the tab control, probably the first page once the control is live. A caller passing false therefore has no assurance that the user stays where they were, and a caller passing true relies on luck.

The rebuild loses the selection, so I have to read SelectedIndex before the collection is cleared and put a selection back at the end. I keep the index rather than the selected page object because the index can be set before any page exists, and looking up a page from such a value could fail. An index is also enough here: exactly one page goes in front and the old order is kept, so the previous page always sits one position further on. I set the selection last, after the hosted control is docked and added, so the final selection refers to a page that already has its content.

With three pages and index 1 selected, passing true and passing false run the same statements today. With the new lines, true sets SelectedIndex to 0, the new page, and false sets it to 2, which is the page that was at 1. If the remembered index is -1, or is 2 while there are no pages, it matches no copied page. In that case false leaves the control's own outcome alone, while true still selects index 0.

Tests should pin down both values of bSelect with a middle page selected, the last page selected with false, and an insert into an empty control. Two inserts in a row with false should move the original page's index up by two. Handlers of the selection-changed event may still see intermediate changes during the rebuild; only the final selection is settled here. Any existing caller that passes false yet expects the new page in front would notice the difference, so those calls still have to be checked.

@@ -145,8 +145,16 @@
 		}
 		#endregion "OnUpdate"
 
+		/// <summary>
+		/// Inserts a page hosting the given control in front of all existing pages. With bSelect
+		/// true the new page becomes the selected one, otherwise the page that was selected
+		/// before the call stays selected.
+		/// </summary>
 		public void InsertWorkflowTabPage(string sPageText, Control control, bool bSelect)
 		{
+			// Clearing the collection loses the selection, so it is remembered first.
+			int nSelected = m_LMSTabControl.SelectedIndex;
+
 			// The existing pages are copied out, the collection is cleared, and the new page is
 			// added ahead of them, so it lands at index 0 and the old pages keep their order.
 			TabPage[] tbPages = new TabPage[m_LMSTabControl.TabPages.Count];
@@ -162,6 +170,17 @@
 			// The hosted control fills the new page.
 			control.Dock = DockStyle.Fill;
 			page.Controls.Add(control);
+
+			// The old pages have moved up by one. The remembered index may match no page, as
+			// it can be set before any page is added.
+			if(bSelect)
+			{
+				m_LMSTabControl.SelectedIndex = 0;
+			}
+			else if(nSelected >= 0 && nSelected < tbPages.Length)
+			{
+				m_LMSTabControl.SelectedIndex = nSelected + 1;
+			}
 		}
 
 		#region "Properties"
